When a drop hits gold, one pickup appears for every unit of the store entry's pickup count, so a generous entry buries the spot in coins and there is no way to hold that down short of rewriting the tables. Designers need an optional cap on how many gold pickups a single drop produces, set separately for monster waves and for all other battle events. The player must still receive exactly the same gold. With a cap on, gold may appear after the other rolled items. Left unset, everything drops as it does today.

The number of gold pickups is decided in one place: the loop that runs `quantityS` times for the chosen store item. When the item's ID is 1, each pass calls `CreateItem` with `storeItem.quantity * tempMoneyBonus`. So `quantityS` is the number of coins on the ground and `quantity` is what each coin is worth, and nothing stands between the table's count and the number of spawned objects.

That matters because every `CreateItem` call takes one object from the `Container` pool and initialises its `BuffMove`. A drop that yields many small coins costs as many live objects as one yielding many valuable things, and the coins all start from the same `vec`. Gold is the one item where the count carries little meaning, since one coin worth 50 is as good to the player as two worth 25.

The code already treats gold that way. The money bonus does not spawn extra coins; it multiplies the amount passed for each coin. So the amount argument can already take values that differ from the table's `quantity`, and moving worth between pickups is in keeping with that. I still want to check that `BuffMove` simply credits the amount it is given for ID 1, which is probably so given the multiplication.

The obvious alternative is to change the tables, lowering `quantityS` and raising `quantity`. That fixes the look of one entry but not the total of a call, because several rolls can probably hit gold in the same drop. It also touches data for what is a presentation choice. A cap in this component works on the whole drop and leaves the tables alone.

Another option is to clamp the loop itself, running at most the limit and scaling the amount inside it. I reject that because it caps each hit rather than each drop, so two gold hits would give twice the limit. To cap the drop I have to know all its gold first, which means holding the amounts until the rolls are finished and spawning them afterwards.

I make it two public integer fields on the component, one for `BattleEventType.MonsterWave` and one for everything else. The method already splits its behaviour on exactly that test when it decides about the bonuses. The needs differ too: ordinary monsters die often and should stay tidy, while a boss may deserve a bigger shower. The monster code passes `BattleEventType.MonsterWave` and the boss code passes its own type, so both sides fall out of the argument they already supply.

Both fields default to 0, and 0 or less means no limit. In that case the holding list stays null and the gold branch calls `CreateItem` at the same moment with the same amount as now. Existing prefabs and scenes that have no value for the new fields therefore keep their behaviour, and nobody calling `GetItem` has to change anything.

Take a wave drop where one gold hit has `quantity` 25 and `quantityS` 10, with `tempMoneyBonus` at 1. Today that is ten calls to `CreateItem(1, 25, vec)`. With the wave limit at 4, ten amounts of 25 are held, the total is 250, the even share is 62 and the remainder is 2. The drop becomes four pickups worth 63, 63, 62 and 62, which add up to 250 again.

Take a boss drop with `quantity` 30, `quantityS` 3 and a money factor of 2. Today it gives three pickups of 60. With the event limit at 5 the held list has three entries, which is within the limit, so they spawn as three pickups of 60. I spawn the rolled amounts as they stand in that case, because splitting or evening them out would change a drop that needs no help.

The remainder needs care, since plain integer division would quietly lose gold. In the first example four shares of 62 would hand out 248 and drop 2. Giving one extra to the first pickups until the remainder is used up keeps the sum exact for any total and any positive limit. A limit of 1 also works: the share is the whole total and the remainder is zero.

Order is the one thing that shifts when a limit is on. Held gold spawns after the other rolled items and just before the extra potions, rather than in the middle of the rolls. All of it still uses the same `vec` and happens within the same call, so I expect the difference to be invisible in play, but it is worth stating. With no limit the order is untouched.

Only rolled gold goes through the cap. Weapons with ID 1000 and any other item still spawn one per pass, because there the count is the reward itself and merging could change what the player gets. Code that calls `CreateItem` directly, as the boss and monster code do for single pickups, is asking for one particular object and must get it, so `CreateItem` keeps its behaviour.

The ID 1 now appears both in the comparison and in the new spawning code, so I give it a private constant instead of repeating the bare number. The comment above the loop says `quantityS` pickups are spawned, which stops being true for gold under a limit, so it has to say that the amounts are held in that case. The file's opening summary gets a sentence about the limits as well.

A test should use a store entry that always hits gold and count what is spawned. With no limit it expects `quantityS` pickups of the rolled amount. With a wave limit below the count it expects exactly that many pickups and an unchanged total, using a total that does not divide evenly so the remainder is exercised. It should also show that a wave limit leaves a boss drop alone, and that a count equal to the limit passes through unmerged.

@@ -3,7 +3,9 @@
  * entry of the keyed table against the store for the current difficulty and hands each hit to
  * CreateItem, which spawns a pooled pickup prefab and initialises its BuffMove. Except for monster
  * waves, temporary magic effects add extra potions, a bonus item, a gold multiplier or a second
- * weapon on top of the rolled items.
+ * weapon on top of the rolled items. Optional limits cap how many gold pickups one GetItem call
+ * spawns; the rolled gold is then held until all rolls are done and shared out over the allowed
+ * pickups, so the total amount stays the same.
  */
 using UnityEngine;
 using PathologicalGames;
@@ -16,6 +18,21 @@
     /// type.
     /// </summary>
     public GameObject[] buffGo;
+
+    /// <summary>
+    /// Most gold pickups one GetItem call may spawn for a monster wave; 0 or less means no limit.
+    /// Gold above the limit is not lost, it is shared out over the allowed pickups.
+    /// </summary>
+    public int waveGoldPickupLimit = 0;
+
+    /// <summary>
+    /// The same limit for every other battle event, such as a boss, where a bigger shower of gold
+    /// may be wanted.
+    /// </summary>
+    public int eventGoldPickupLimit = 0;
+
+    // Item ID of gold, the only item whose pickups can be merged.
+    private const int GoldItemID = 1;
 
     public void GetItem(string key, Vector3 vec, BattleEventType type)
     {
@@ -33,6 +50,15 @@
         int tempMoneyBonus = 1;
 
         bool isBonusWeapon = false;
+
+        // A null list means gold spawns as it is rolled; with a limit set, the amount of each gold
+        // pickup is held here until all rolls are done.
+        int goldLimit = GetGoldPickupLimit(type);
+        List<int> goldAmounts = null;
+        if (goldLimit > 0)
+        {
+            goldAmounts = new List<int>();
+        }
 
         // Monster waves skip all four bonus checks, so none of the temporary magic values is
         // queried for them.
@@ -105,13 +131,22 @@
                     {
                         if (radidNum <= storeItem.droprateend && radidNum >= storeItem.droprate)
                         {
-                            // quantityS pickups are spawned, each carrying quantity; only gold (ID
-                            // 1) has its quantity scaled by the money factor.
+                            // quantityS pickups are spawned, each carrying quantity; only gold has
+                            // its quantity scaled by the money factor. Under a gold limit the gold
+                            // amounts are held instead and spawned after the rolls.
                             for (int j = 0; j < storeItem.quantityS; j++)
                             {
-                                if (storeItem.itemID == 1)           //特殊处理金币掉落
+                                if (storeItem.itemID == GoldItemID)           //特殊处理金币掉落
                                 {
-                                    CreateItem(storeItem.itemID, storeItem.quantity * tempMoneyBonus, vec);
+                                    int goldAmount = storeItem.quantity * tempMoneyBonus;
+                                    if (goldAmounts != null)
+                                    {
+                                        goldAmounts.Add(goldAmount);
+                                    }
+                                    else
+                                    {
+                                        CreateItem(storeItem.itemID, goldAmount, vec);
+                                    }
                                 }
                                 else
                                 {
@@ -130,6 +165,12 @@
             }
         }
 
+        // Held gold spawns here, after the other rolled items and before the bonus items.
+        if (goldAmounts != null)
+        {
+            SpawnGold(goldAmounts, goldLimit, vec);
+        }
+
         //投入额外掉落属性的药品，竖着三连吧
         if (curAttItemList != null && curAttItemList.Count > 0)
         {
@@ -177,4 +218,48 @@
         tran.GetComponent<BuffMove>().init(itemID, quality);
     }
 
+    /// <summary>
+    /// The gold pickup limit that applies to the given battle event; 0 or less means no limit.
+    /// </summary>
+    private int GetGoldPickupLimit(BattleEventType type)
+    {
+        if (type == BattleEventType.MonsterWave)
+        {
+            return waveGoldPickupLimit;
+        }
+
+        return eventGoldPickupLimit;
+    }
+
+    /// <summary>
+    /// Spawns the held gold in at most limit pickups, limit being above 0. The amounts of the
+    /// spawned pickups always add up to the sum of the given amounts.
+    /// </summary>
+    private void SpawnGold(List<int> amounts, int limit, Vector3 vec)
+    {
+        // Within the limit nothing has to be merged, so every pickup keeps its rolled amount.
+        if (amounts.Count <= limit)
+        {
+            foreach (int amount in amounts)
+            {
+                CreateItem(GoldItemID, amount, vec);
+            }
+            return;
+        }
+
+        int total = 0;
+        foreach (int amount in amounts)
+        {
+            total += amount;
+        }
+
+        // The first pickups carry one more each until the remainder of the division is used up.
+        int share = total / limit;
+        int remainder = total % limit;
+        for (int i = 0; i < limit; i++)
+        {
+            CreateItem(GoldItemID, i < remainder ? share + 1 : share, vec);
+        }
+    }
+
 }
